The badge cells show only the current level ("Lvl 3"). A player can't tell from the list how far a badge can still go until the button suddenly flips to "Max Lvl". The caps differ widely between badges, so this is a real gap. Some stop at 2 or 5, others at 10, 15, 20 or 25.

The level label should show the cap next to the level, for example "Lvl 3/25". Badges whose cap is effectively unlimited (9999) should keep the plain "Lvl n" label. The behaviour should be switchable per cell in the editor, and the cutoff for "unlimited" should be adjustable.

Today `updateCell` runs a large switch on `badgeId`. Each case copies `currLevel` and `paidForAmt` from GameManager and sets `maxLevel`, the stat text and `lvlUpCost`. After the switch the label is set with `levelText.text = "Lvl "+currLevel;`. The cap is known at that point and drives the button. Below the cap the button shows "Lvl +1" and the cost. At or above it the button shows "Max Lvl" and "N/A". But the cap never appears in the label, so the player only learns it when the badge is already capped.

The caps vary a lot: 2 for badge 14, 5 for several badges, 10, 15, 20 and 25 for others, and 9999 for badges 1, 3 and 7. Those last three are uncapped in practice. "Lvl 4/9999" would be noise, so the display needs a cutoff above which the cap is hidden.

I'll add two inspector fields under their own "Display Options" header. The first is `showLevelCap`, which defaults to true because showing the cap is the point of the feature. The second is `uncappedLevel`, which defaults to 9999 to match the existing convention. A small private helper, `formatLevelText`, builds the label. It returns "Lvl "+currLevel+"/"+maxLevel when the option is on and `maxLevel` is above 0 and below `uncappedLevel`. Otherwise it returns exactly the string used today. The single assignment after the switch then calls this helper. Its comment changes too, because the label now depends on `maxLevel` as well as `currLevel`. I'll also extend the class summary so it mentions the capped label.

I considered writing the label inside each switch case, since each case already knows its own cap. That would repeat the same formatting 23 times. It would also miss the default case, which leaves the fields untouched. Formatting once after the switch keeps one rule for every badge. I also considered hard-coding the 9999 check. A field costs nothing and lets a designer change the cutoff if a new badge uses a different "unlimited" value.

For the edge cases, an id outside 1–23 falls to default and changes nothing, so a fresh cell can have `maxLevel` at 0. The `maxLevel > 0` guard keeps that label as "Lvl 0" instead of "Lvl 0/0". The host scene code probably assigns `maxLevel` from its own data before the cell refreshes, but `updateCell` overwrites it for known ids, so the helper always sees the value the switch settled on. A level above the cap is tolerated by the existing `currLevel < maxLevel` test, and the label would then honestly read, say, "Lvl 7/5". Since the comparison with `uncappedLevel` is strict, a cap exactly equal to the cutoff counts as uncapped.

Here are two examples. Badge 4 at level 3 shows "Lvl 3" today and "Lvl 3/25" afterwards. Its stat stays "+75%" and its cost stays 6. Badge 1 at level 12 shows "Lvl 12" before and after, because 9999 is not below `uncappedLevel`. Badge 14 at level 2 shows "Lvl 2/2", and the button still reads "Max Lvl" with "N/A".

Nothing else a caller reads changes. BadgeManager copies `statText`, `titleText`, `descText`, the icon, `lvlUpCost` and `paidForAmt`, and decides on its own when `currLevel >= maxLevel`. None of those are touched, and the switch, the costs and the button logic stay as they are. The progress tests check `currLevel` and `lvlUpCost`, which keep their values. Only `levelText` differs, and only for capped badges with the option on. Turning `showLevelCap` off restores the old label exactly.

A test should pin down four things. A capped badge gets "Lvl n/cap". A badge with cap 9999 keeps "Lvl n". An unknown id with `maxLevel` 0 stays "Lvl 0". Switching `showLevelCap` off gives the old format for every badge. A further case could lower `uncappedLevel` to check that the cutoff is honoured at equality.

@@ -4,7 +4,8 @@
  * stat text and next-level cost. It then colours and enables or disables the button by comparing
  * that cost with GameManager.medAmt. The refresh runs on Start and on every enable, so the cell is
  * current whenever it is shown. Clicking the cell toggles it as BadgeManager's selected item and
- * asks BadgeManager to redraw its table.
+ * asks BadgeManager to redraw its table. The level label can also show the badge's level cap
+ * ("Lvl 3/25"), except for badges whose cap is at or above uncappedLevel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,18 @@
     /// Level cap for the badge, ranging from 2 (badge 14) up to 9999 (badges 1, 3 and 7).
     /// </summary>
     public int maxLevel;
+
+    [Header("Display Options")]
+    /// <summary>
+    /// When true, the level label shows the cap after the level, e.g. "Lvl 3/25", for badges
+    /// whose maxLevel is below uncappedLevel. When false, the label is always "Lvl n".
+    /// </summary>
+    public bool showLevelCap = true;
+    /// <summary>
+    /// Caps at or above this value are treated as unlimited and left out of the level label,
+    /// so badges capped at 9999 keep the plain "Lvl n" text.
+    /// </summary>
+    public int uncappedLevel = 9999;
     // Start is called before the first frame update
     void Start()
     {
@@ -248,8 +261,8 @@
                 break;
         }
 
-        // Set after the switch so it uses whatever currLevel the matching case read.
-        levelText.text = "Lvl "+currLevel;
+        // Set after the switch so it uses whatever currLevel and maxLevel the matching case read.
+        levelText.text = formatLevelText();
 
         // Below the cap, the button state depends only on whether the player can afford the next
         // level. At or above the cap, the button is grey and disabled whatever the medal count.
@@ -285,6 +298,18 @@
         }
     }
 
+    /// <summary>
+    /// Builds the level label. With showLevelCap on and a cap above 0 and below uncappedLevel,
+    /// the cap follows the level ("Lvl 3/25"); otherwise the label is just "Lvl 3".
+    /// </summary>
+    string formatLevelText(){
+        if(showLevelCap && maxLevel > 0 && maxLevel < uncappedLevel)
+        {
+            return "Lvl "+currLevel+"/"+maxLevel;
+        }
+        return "Lvl "+currLevel;
+    }
+
     // Update is called once per frame
     void Update()
     {
